The information label above the memory chart always lists all four figures: free, Ston, contents total and contents use. This holds even when the user has hidden some of those lines through the legend. The label should list only the figures whose lines are currently shown, in the same order and format as today, so the text matches what is drawn. With all lines shown it should read exactly as it does now.

`UpdateGraphLabel` builds one fixed string, "F: {0}, S: {1}, CT: {2}, CU: {3}". It fills the four slots with `wsCConvert.GetFileSize` of the system free bytes, the RSS times 1024L, and the two heap products. The method receives `a_arrLineChartInfos`, the same legend state that `AddVirtualHostItem` uses to call `SetLineVisible` on each line, but it never reads it. So if the user hides "Ston" and "Contents Total", the plot shows two lines while the label still reports four numbers. The visibility information is already available; it just is not applied to the text.

I want the label to follow the legend the same way the lines do. Each entry is included only when its legend entry is displayed, and entries are joined with ", " in the existing order: free, Ston, total, used. The lookup goes in a small private helper. It walks the array and returns `m_LineDisplay` for the entry whose `m_strDescription` matches. The switch in `AddVirtualHostItem` could in principle be reused by caching flags there. However, `UpdateGraphLabel` gets its own copy of the infos and may be called on a different schedule, so reading the array it is handed is the honest source. The descriptions it matches are the same literals the legend is built from ("Ston", "System Free", "Contents Total", "Contents Use"). `m_LineDisplay` is passed straight into `SetLineVisible`, so it is probably a bool, and the helper returns it as one.

Defaults matter for compatibility. If no entry matches a description, the helper treats the line as shown, because the chart also leaves a line visible when nothing sets it. If the array is null, everything is treated as shown. The current method never touches the array, so a caller passing null today must keep getting the full label instead of an exception. With all four shown, the separator logic produces exactly "F: a, S: b, CT: c, CU: d", identical to the old format string. If every line is hidden, the label becomes an empty string. The existing "assign only when changed" check still applies, so toggling a line updates the label once and then leaves it alone.

Here is an example with m_nRss of 2048, which gives GetFileSize(2097152). Today the label always contains "S: " followed by that size, even with Ston hidden. With the new lines and Ston hidden, the label reads "F: …, CT: …, CU: …", with no S entry and no doubled separator. With only "Contents Use" visible, it is just "CU: …", with no leading comma. A test should cover three things: all visible reproduces the old string byte for byte, a hidden first or middle entry leaves clean separators, and a null or unmatched info array yields the full label.

Nothing else needs to change. The plotted values, `ClearLineValue` and the limit scale are untouched. The summary comment on `UpdateGraphLabel` is extended to say that hidden lines are left out of the label.

@@ -137,14 +137,33 @@
 		/// <summary>
 		/// The label order (free, Ston, total, used) differs from the legend order. Each value is
 		/// the same byte figure that AddVirtualHostItem plots, before any KB conversion.
+		/// Entries whose line is hidden in the legend are left out; the rest keep this order.
 		/// </summary>
 		public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
 		{
-			// Here the RSS is scaled with 1024L, matching the bytes computed for the plotted line.
-			string buff = string.Format("F: {0}, S: {1}, CT: {2}, CU: {3}", new string[]{ wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stMemory.m_nSystemFree), 
-																						   wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stProcessMemory.m_nRss * 1024L), 
-																						   wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsTotal * a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsSize), 
-																						   wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsUse * a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsSize)} ) ;
+			string buff		= "";
+			string strSep	= "";
+			if( IsLineShown(a_arrLineChartInfos, "System Free") )
+			{
+				buff += strSep + "F: " + wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stMemory.m_nSystemFree);
+				strSep = ", ";
+			}
+			if( IsLineShown(a_arrLineChartInfos, "Ston") )
+			{
+				// Here the RSS is scaled with 1024L, matching the bytes computed for the plotted line.
+				buff += strSep + "S: " + wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stProcessMemory.m_nRss * 1024L);
+				strSep = ", ";
+			}
+			if( IsLineShown(a_arrLineChartInfos, "Contents Total") )
+			{
+				buff += strSep + "CT: " + wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsTotal * a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsSize);
+				strSep = ", ";
+			}
+			if( IsLineShown(a_arrLineChartInfos, "Contents Use") )
+			{
+				buff += strSep + "CU: " + wsCConvert.GetFileSize(a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsUse * a_stGraphHostItem.m_stHostData.m_stContentsHeap.m_nContentsSize);
+				strSep = ", ";
+			}
 			// The label is assigned only when the text changes.
 			if( !(m_LineChart.LabelForInformation.Equals(buff)) )
 			{
@@ -167,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Returns the legend display state for the given description. A missing array or an
+		/// unmatched description counts as shown, like a line whose visibility was never set.
+		/// </summary>
+		private bool IsLineShown(ST_LINECHART_INFO[] a_arrLineChartInfos, string a_strDescription)
+		{
+			if( a_arrLineChartInfos == null )
+				return true;
+			foreach(ST_LINECHART_INFO info in a_arrLineChartInfos)
+			{
+				if( info.m_strDescription == a_strDescription )
+					return info.m_LineDisplay;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Designer 지원에 필요한 메서드입니다.
 		/// 이 메서드의 내용을 코드 편집기로 수정하지 마십시오.
 		/// </summary>
